The numbers handed to the map key's hover views are stored unchecked, even when they cannot be drawn. A boundary share worked out from zero total length is NaN and stays NaN; axis limits can be NaN or infinite; a histogram can carry a zero or negative bin width, or negative or non-finite counts. Such values only show up later, far from their source. A NaN share should read as 0 percent. Every other unusable number, including a negative or infinite share, should be refused with an out-of-range argument exception naming the property. Valid values and null bins must behave as today.

The numeric members of these hover classes are plain auto-properties: `Percentage`, `XAxisMin`, `XAxisMax` and `BinWidth` take any double, and `Bins` takes any list of doubles. Their comments promise a share in percent, a highest value shown, the width of a bin. Nothing holds a producer to those promises, so a number that fits none of them is stored exactly like a good one.

The viewers do not catch it either. The histogram viewer copies `XAxisMin` and `XAxisMax` straight into its own fields, and the boundary viewer takes over the pens with their shares as they come. A bad number therefore travels into display code, and by then the code that computed it is probably no longer on the call stack. The setter is the last point where the value and its origin are still together, which is why I want the check there and not in each viewer.

The share needs different treatment from the rest. A region without any boundaries has a total length of 0, and dividing a pen's length of 0 by that total gives NaN. That is honest input, not a mistake by the producer. At present `Percentage` stores that NaN and returns it. I make it store 0, since a pen without any length holds none of it. Throwing there would probably turn an ordinary empty region into a failure when the user merely hovers over the key.

Negative and infinite shares have no such innocent origin, so they are refused. I set no upper bound at 100. Shares that are summed or rounded can land a hair above it, and a value such as 100.0000001 draws perfectly well. A cap would add a failure without protecting anything.

For the axis limits I refuse only NaN and the two infinities. Negative limits are legitimate, so the lowest accepted value is `double.MinValue`. With `XAxisMin = double.NaN`, the property today simply returns NaN to the viewer; with the check, the assignment throws an `ArgumentOutOfRangeException` that names `XAxisMin`. With `XAxisMin = -5`, both give -5.

I considered also requiring the lowest limit to lie below the highest, but a setter cannot judge that. The two limits are assigned one after the other, and an untouched limit is still 0. Assigning 20 to `XAxisMin` before 60 goes into `XAxisMax` would look reversed for a moment although the finished pair is fine. Swapping the limits on read would avoid the exception, but it would make one property's answer depend on the other and hide the producer's mistake. I leave the order of the pair alone.

A histogram's bin width has to be above 0. With a width of 0 every bin collapses to nothing, and with -0.5 the bins would run backwards. Both are stored silently today and both are refused afterwards, while 0.5 is kept unchanged. I pass `double.Epsilon` as the lowest accepted width, because it is the smallest positive double and so expresses "above 0" without a special branch. A `BinWidth` that nobody assigns still reads 0, since no setter runs.

The counts are checked when the list is assigned. For a list holding 3, -1 and 4 the present property hands back all three; the new setter throws at the -1 and leaves the previous list in place, because the field is only assigned after the loop. Fractional counts stay valid, which matters as the list holds doubles. A null list is accepted as before. I keep the caller's own list rather than a copy, so a list that is filled after assignment behaves as it does now, and anything put into it later is not checked. Copying would close that gap but would break the link between the list and whoever fills it.

All four rules share one shape: at least some lowest value, and finite. One small internal helper takes the value, that lowest value and the property name. I write its condition as a negated range test, not as two separate "too small" and "too large" tests, because every comparison with NaN is false and the negation then rejects it along with both infinities. Having it return the value keeps the simple setters to one line each.

What still has to be checked is whether any producer uses NaN as a request for automatic axis limits, or a width of 0 as a mark for an empty histogram. The comments on these properties mention neither meaning, so I treat such values as invalid. If one does rely on it, that producer needs a proper way to say so.

Tests should pin down that a NaN share reads back as 0, and that a share of -1 or of positive infinity throws. They should cover NaN and both infinities for each axis limit, and 0, -0.5 and NaN for the bin width, each time with the property's name in the exception. On the accepting side I want 0 and 100.0000001 as shares, a negative axis limit, null bins, an empty list and fractional counts. One more test should confirm that `Bins` returns the very list it was given, and that a refused list leaves the earlier one standing.

@@ -44,11 +44,18 @@
     /// </summary>
     public class BoundaryPenAndPercentage
     {
+        private double percentage;
+
         /// <summary>Gets or sets the pen.</summary>
         public IGrainBoundaryPen Pen { get; set; }
 
-        /// <summary>Gets or sets the share of the boundary length, in percent.</summary>
-        public double Percentage { get; set; }
+        /// <summary>Gets or sets the share of the boundary length, in percent. NaN, a share of no length at all, is kept as 0.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The share is negative or infinite.</exception>
+        public double Percentage
+        {
+            get { return percentage; }
+            set { percentage = double.IsNaN(value) ? 0 : HoverNumber.RequireAtLeast(value, 0, nameof(Percentage)); }
+        }
     }
 
     /// <summary>
@@ -56,6 +63,9 @@
     /// </summary>
     public class HistogramHoverData
     {
+        private double xAxisMin;
+        private double xAxisMax;
+
         /// <summary>Gets or sets the view's title.</summary>
         public string Title { get; set; }
 
@@ -66,10 +76,38 @@
         public DisplayColorScaleType DisplayColorScaleType { get; set; }
 
         /// <summary>Gets or sets the lowest value shown.</summary>
-        public double XAxisMin { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The limit is NaN or infinite.</exception>
+        public double XAxisMin
+        {
+            get { return xAxisMin; }
+            set { xAxisMin = HoverNumber.RequireAtLeast(value, double.MinValue, nameof(XAxisMin)); }
+        }
 
         /// <summary>Gets or sets the highest value shown.</summary>
-        public double XAxisMax { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The limit is NaN or infinite.</exception>
+        public double XAxisMax
+        {
+            get { return xAxisMax; }
+            set { xAxisMax = HoverNumber.RequireAtLeast(value, double.MinValue, nameof(XAxisMax)); }
+        }
+    }
+
+    /// <summary>
+    /// Checks the numbers the hover views are to draw.
+    /// </summary>
+    internal static class HoverNumber
+    {
+        /// <summary>Returns the value if it is finite and not below the lowest one allowed, throws otherwise.</summary>
+        internal static double RequireAtLeast(double value, double lowest, string propertyName)
+        {
+            // Negated, so that NaN, which fails every comparison, is refused too.
+            if (!(value >= lowest && value <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A hover view cannot draw this number.");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
@@ -89,10 +127,34 @@
     /// </summary>
     public class HistogramData
     {
+        private double binWidth;
+        private IList<double> bins;
+
         /// <summary>Gets or sets the width of a bin.</summary>
-        public double BinWidth { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The width is not a finite number above 0.</exception>
+        public double BinWidth
+        {
+            get { return binWidth; }
+            set { binWidth = HoverNumber.RequireAtLeast(value, double.Epsilon, nameof(BinWidth)); }
+        }
 
-        /// <summary>Gets or sets the counts, bin by bin.</summary>
-        public IList<double> Bins { get; set; }
+        /// <summary>Gets or sets the counts, bin by bin. They are checked when the list is set.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">A count is negative, NaN or infinite.</exception>
+        public IList<double> Bins
+        {
+            get { return bins; }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (double count in value)
+                    {
+                        HoverNumber.RequireAtLeast(count, 0, nameof(Bins));
+                    }
+                }
+
+                bins = value;
+            }
+        }
     }
 }
